The back button behaves differently depending on whether it is pressed by touch or by mouse, and the touch side can leave a press half-finished. A finger that starts on the button and lifts elsewhere, or a touch the system cancels, keeps the press timer running. A later touch sliding onto the button, or a cancel after a second, can then open the link with no real press. The touch and mouse handling should follow one set of rules. Every release, cancel or lost pointer should end the pending press, so only a genuine press or hold on the button acts.

KeySetProc has two nearly identical halves. One handles touch input when mouseSW is false and there is at least one touch. The other handles the mouse when mouseSW is true. Each half reads a position, flips y against Screen.height and tests it against the Pkey rectangle. Then it runs the same timer logic on TwTime. A press starting inside the button sets TwTime to one second ahead. A release while TwTime is still ahead of Time.time shows the key image and returns 8. Any frame other than a release with TwTime past due opens UDB.WebAccess.TweetURL and resets TwTime. Only a short press gives a non-zero result, and the caller turns that 8 into Phase = 8.

The two halves have drifted apart in how a press ends. The mouse half has an `else if (Input.GetMouseButtonUp(0))` outside the rectangle, which clears TwTime when the button is released elsewhere. The touch half has nothing like that. Outside the rectangle it does nothing, and when there are no touches it does not run at all. A touch that begins on the button and lifts off it therefore leaves TwTime set.

That matters because of how the hold branch is written. It is a plain `else` after the Ended check, so it fires for every touch phase that is not Ended. That includes Moved, Stationary and Canceled. Take a touch that begins inside at 10.0, which sets TwTime to 11.0, and then lifts outside at 10.4. TwTime stays 11.0. At 20.0 a new touch begins outside and drags onto the button. Its phase is Moved, TwTime is above 0 and 11.0 is below 20.0, so the link opens although nobody pressed the back button. A touch cancelled by the system at 11.2 while over the button takes the same `else` and opens the link too. One cancelled at 10.5 leaves TwTime stale again.

There is a further gap at the end of a hold. Suppose a mouse press starts at 10.0 and the button comes up at 11.01, with the previous frame at 10.99. In the release frame `TwTime >= Time.time` is false, so neither the short press nor the hold fires, and TwTime stays 11.0. In the next frame the mouse is not "up", so the `else` runs and opens the link after the user has already let go. For touch, the same release frame simply leaves TwTime stale until the next Began overwrites it.

Patching the touch half with its own outside-release check would close the first case and leave the other two. It would also keep two copies of the timer rules that can drift again. I would rather split the work into two steps. First, read whichever input is active into one small pointer state: a position, whether the press starts this frame, whether it ends this frame, and whether the pointer is down. Then run one copy of the rectangle test and timer logic on that state. For touch, pDown is Began, pUp is Ended, and pHeld is Began, Moved or Stationary. A cancelled touch is deliberately neither up nor held. For the mouse, they are GetMouseButtonDown, GetMouseButtonUp and GetMouseButton on button 0. A pReady flag says whether there is a position at all. With no touches the judgement is skipped and TwTime is cleared directly, since no press can be in progress without a finger on the screen.

To keep the change contained, I keep the existing touch block as the single judgement and delete the mouse copy. Its wrapping `if (mouseSW == false && Input.touchCount > 0)` becomes `if (pReady)`, and vec moves to method scope, so the inner declaration goes away. The explanatory comments in the touch copy stay with the shared one, so the notes on the y flip and the Pkey layout are not lost. The Pkey comparisons stay exactly as they are, edges included. The one-second window (`Time.time + 1.0f`) stays. Both calls to CPositionSet.KeyImgDisp(8) stay where they are.

The timer branches change shape. The short press becomes `pUp && TwTime >= Time.time` and keeps its three statements: image, reset, result 8. The hold branch becomes `else if (pUp || pHeld)`, still guarded by `TwTime < Time.time`. A release after the window now opens the link in that same frame, which matches the rule that a hold past one second opens it. After this branch there is a new plain `else`: with TwTime set but the pointer neither down nor released, the press was cancelled or its end was missed, so TwTime goes back to 0 with no action. Outside the rectangle, the mouse-only `GetMouseButtonUp` check becomes `pHeld == false`. That clears the press on any release or cancel outside, for touch as well as mouse.

I keep one thing deliberately. A pointer held outside the rectangle does not cancel the press. Dragging off and back on while still pressing still counts, as it already did for the mouse. Only letting go or losing the touch ends it. That keeps the mouse behaviour people already have and only gives touch the same rule.

Back to the first scenario under the new lines. The lift at 10.4 outside has pHeld false, so TwTime becomes 0. At 20.0 the dragged touch reaches the button with TwTime at 0, and nothing happens. The cancel at 11.2 over the button is neither up nor held, so it falls to the new `else` and TwTime is cleared without opening anything. A cancel at 10.5 does the same. In the mouse case with the release at 11.01, pUp is true but TwTime 11.0 is below 11.01. The second branch opens the link in the release frame and resets TwTime, so nothing fires after the user has let go. An ordinary click at 10.0 released at 10.6 still returns 8, and so does a very fast click where down and up arrive in the same frame, because pDown sets TwTime before pUp is checked.

The mouse path also gains a quieter change. Before, the hold `else` ran on every frame the button was not released, including frames where it was not pressed at all. Now, with the button up and TwTime somehow still set, the new `else` or the outside check clears it instead. In normal use TwTime is already 0 then, so nothing visible changes. It only stops a stale value from turning into a link open.

The return value keeps its meaning: 0 by default, 8 only on a short press, and still 0 on the long-press path. The caller that compares the result to 8 needs nothing new. ButtonSLDPosSet and EnterHanbetu are untouched. The header comment at the top of the file says both paths share TwTime "so it must stay 0 between presses". That was a requirement the code did not enforce for touch. I reword it to describe the merged reading and to say that any release, cancel or lost pointer puts TwTime back to 0.

Some edge cases need checking. When mouseSW is false and the device reports no touches, pReady stays false, TwTime is cleared and sbrt stays 0. When mouseSW is true, touches are ignored as before, because the touch reading only runs when mouseSW is false. The two branches stay mutually exclusive, as they were. `Touch` and `TouchPhase` come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several cases. A touch that starts inside and ends outside, followed later by a touch dragged in from outside past one second, must not open the link. A cancelled touch inside must neither return 8 nor open the link, whether it comes before or after the window. A release in the first frame past the window opens the link exactly once and leaves TwTime at 0. A short tap returns 8 for both input kinds. Holding past one second opens the link once per press for both, and a mouse held while dragged out and back in still completes as before.

@@ -2,10 +2,11 @@
  * Computes the position layout arrays for the back-button area, handles presses on that button by
  * touch or mouse, and removes line feeds from the name entry text. ButtonSLDPosSet picks edges
  * from the KDB button tables by the current screen mode and mirrors entries 0–3 into 4–7.
- * KeySetProc is polled each frame: a short press returns 8, and a hold past one second opens
- * UDB.WebAccess.TweetURL instead. Both paths share TwTime as the press timer, so it must stay 0
- * between presses. EnterHanbetu rewrites wkNameArea in place and raises wkNamePushE when it finds
- * a line feed.
+ * KeySetProc is polled each frame: it reads touch or mouse into one pointer state and judges it
+ * with one set of rules. A short press returns 8, and a hold past one second opens
+ * UDB.WebAccess.TweetURL instead. TwTime is the press timer; any release, cancel or lost pointer
+ * puts it back to 0, so no press carries over to the next. EnterHanbetu rewrites wkNameArea in
+ * place and raises wkNamePushE when it finds a line feed.
  */
 using System;
 using UnityEngine;
@@ -107,9 +108,49 @@
         // Returns 0 unless a short press on the back button ends in this call, and 8 when it does.
         short sbrt = 0;
 
-        if (mouseSW == false && Input.touchCount > 0)  //タッチ入力の場合
-        {
-            Vector2 vec = Input.GetTouch(0).position;  //タッチ位置をベクトル変数へ設定
+        // Touch and mouse are first read into one pointer state, then judged by the same code.
+        Vector2 vec = Vector2.zero;
+        bool pReady = false;  // a pointer position exists this frame
+        bool pDown = false;   // the press starts this frame
+        bool pUp = false;     // the press ends this frame
+        bool pHeld = false;   // the pointer is down this frame
+
+        if (mouseSW == false)  //タッチ入力の場合
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch tch = Input.GetTouch(0);
+                vec = tch.position;  //タッチ位置をベクトル変数へ設定
+                pDown = (tch.phase == TouchPhase.Began);
+                pUp = (tch.phase == TouchPhase.Ended);
+                // A cancelled touch is neither a release nor a hold, so it only drops the press.
+                pHeld = (tch.phase == TouchPhase.Began ||
+                         tch.phase == TouchPhase.Moved ||
+                         tch.phase == TouchPhase.Stationary);
+                pReady = true;
+            }
+            else
+            {
+                // With no finger on the screen no press can be in progress.
+                TwTime = 0f;
+            }
+        }
+
+        //*
+        //* PC used
+        //*
+        if (mouseSW == true)
+        {
+            vec = Input.mousePosition;
+            pDown = Input.GetMouseButtonDown(0);
+            pUp = Input.GetMouseButtonUp(0);
+            pHeld = Input.GetMouseButton(0);
+            pReady = true;
+        }
+
+        if (pReady)
+        {
+
             // Input positions count y from the bottom, so y is flipped to match the top-left
             // origin of the Pkey rectangle. In that rectangle, entries 4 and 5 are x and y, and
             // entries 6 and 7 are width and height. Its edges count as inside.
@@ -123,9 +164,10 @@
                 KDB.KDB02CtrlBtn.Pkey[5] <= vec.y &&
                 (KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7]) >= vec.y)
             {
-                // A press starts a one-second window; for example a touch beginning at 10.0 sets
+
+                // A press starts a one-second window; for example a press beginning at 10.0 sets
                 // TwTime to 11.0.
-                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+                if (pDown)
                 {
                     TwTime = Time.time + 1.0f;
                 }
@@ -133,92 +175,43 @@
                 // inside the button does nothing.
                 if (TwTime > 0f)
                 {
-                    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+                    // A release at 10.6 is still inside the window, so it counts as a short press
+                    // and returns 8.
+                    if (pUp && TwTime >= Time.time)
                     {
-                        // A release at 10.6 is still inside the window, so it counts as a short
-                        // press and returns 8.
-                        if (TwTime >= Time.time)
+                        CPositionSet.KeyImgDisp(8);  //状態表釦　デイスプレイ　イメージ　押下
+                        TwTime = 0f;
+                        sbrt = 8;
+                    }
+                    // Still held at 11.02, or let go only then, is a long press: the link opens
+                    // and TwTime is reset, so it opens only once per press.
+                    else if (pUp || pHeld)
+                    {
+                        if (TwTime < Time.time)
                         {
+
+                            //*
+                            //*　　  Inet接続 Action
+                            //*
+                            Application.OpenURL(UDB.WebAccess.TweetURL);
+
                             CPositionSet.KeyImgDisp(8);  //状態表釦　デイスプレイ　イメージ　押下
                             TwTime = 0f;
-                            sbrt = 8;
                         }
                     }
                     else
                     {
-                        // Still held at 11.02 means a long press: the link opens and TwTime is
-                        // reset, so it opens only once per hold.
-                        if (TwTime < Time.time)
-                        {
-
-                            //*
-                            //*　　  Inet接続 Action
-                            //*
-                            Application.OpenURL(UDB.WebAccess.TweetURL);
-
-                            CPositionSet.KeyImgDisp(8);  //状態表釦　デイスプレイ　イメージ　押下
-                            TwTime = 0f;
-                        }
+                        // Neither held nor released means the press was cancelled or its end was
+                        // missed, so it is dropped without any action.
+                        TwTime = 0f;
                     }
+
                 }
             }
-        }
-
-        //*
-        //* PC used
-        //*
-        if (mouseSW == true)
-        {
-
-            Vector2 vec = Input.mousePosition;
-            vec.y = Screen.height - vec.y;  //Screen working
-
-            //*
-            //*戻釦　          = 8;
-            //*
-            if (KDB.KDB02CtrlBtn.Pkey[4] <= vec.x &&
-                (KDB.KDB02CtrlBtn.Pkey[4] + KDB.KDB02CtrlBtn.Pkey[6]) >= vec.x &&
-                KDB.KDB02CtrlBtn.Pkey[5] <= vec.y &&
-                (KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7]) >= vec.y)
-            {
-
-                // Same timing as the touch branch, driven by the left mouse button.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    TwTime = Time.time + 1.0f;
-                }
-                if (TwTime > 0f)
-                {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        if (TwTime >= Time.time)
-                        {
-                            CPositionSet.KeyImgDisp(8);  //状態表釦　デイスプレイ　イメージ　押下
-                            TwTime = 0f;
-                            sbrt = 8;
-                        }
-                    }
-                    else
-                    {
-                        if (TwTime < Time.time)
-                        {
-
-                            //*
-                            //*　　  Inet接続 Action
-                            //*
-                            Application.OpenURL(UDB.WebAccess.TweetURL);
-
-                            CPositionSet.KeyImgDisp(8);  //状態表釦　デイスプレイ　イメージ　押下
-                            TwTime = 0f;
-                        }
-                    }
-
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                // A release outside the button cancels the pending press, so a later release
-                // inside cannot complete it.
+            else if (pHeld == false)
+            {
+                // A release or cancel outside the button ends the pending press, so a later
+                // release or hold inside cannot complete it.
                 TwTime = 0f;
             }
         }
